When the periodic licence task has to stop the service, it first clears the run flags in the application settings and then stops the core. That sequence is written out in full in every error handler of the task, five times over, with only the log lines differing. Anyone adjusting how the service is taken down must find and change every copy, and a missed one would leave the stored flags depending on which error occurred. The sequence should be stated once and used by all handlers. Messages, log levels, saved settings, return values and the order of steps must stay exactly as they are.

The task has five error handlers that end in a shutdown: one for a failed full check, two for a failed validation, and two for failures that reach the outside of the database calls. Each logs its own text, and then each does the same work. It opens a connection through DatabaseConnector.DoWithUnicorn, loads the settings, sets CoreAllowedToRun and OtherServicesAllowedToRun to false, stamps LastRessourcesCheck, saves under the name "ProcessUtils", swallows whatever goes wrong, and calls core.Stop.

I compare the five copies statement by statement and find no difference in what they do. The indentation varies with nesting depth, and only the first copy carries comments explaining the separate connection, the null case and the empty catch. The other four are bare, so a reader who lands in one of them has to find the first to learn why the catch is empty.

The cause is simply that the shutdown has never had a place of its own. The risk is drift. If the service one day needs a third flag cleared, that change has to be made five times, and a forgotten copy only shows when that particular error happens. These are paths that rarely run, so such a slip could sit unnoticed for a long while.

I want the handlers to keep what is really theirs, the message and the level, and to hand the rest to one method. I call it ShutDownService. It takes no arguments, because nothing in the sequence depends on the exception or on where it was caught. It is private, so the class offers nothing new to the rest of the program.

Inside it I separate the settings work from the stop, with a second method named ClearRunFlags. The split follows the guarantee that matters here: touching the settings may fail, stopping the core must be attempted regardless. With the call to ClearRunFlags inside a try with an empty catch, and core.Stop after it, that guarantee can be read in a few lines instead of being spread around a nested lambda.

One alternative is to pass the message and the exception into the shared method and let it log too. I decide against it. Two of the validation and connection handlers write through Log.Wtf and the others through Log.Error, so the method would need a level or a delegate, and the texts would move away from the catch they describe. Two log lines per handler are not the duplication that hurts.

Another alternative is to merge the DatabaseException and general catches, since after this change they differ only in the log method. That would need a type test to choose the level, which is less clear than two catch clauses. A third is to let the inner failures be thrown on to the outer handlers, but then a validation failure would be logged as "Could not connect to unicorn/licence database", which is wrong. So the handler structure stays.

The connection needs care. In the first handler a unicorn connection is already open further out, and it is tempting to use it. The present code deliberately opens its own, and the outer handlers have no usable connection at that point anyway. ClearRunFlags therefore keeps calling DoWithUnicorn for itself in all five cases, and I carry the explanation over to the shared method so that nobody optimises it away.

Take an example where validation throws a DatabaseException and the stored settings have both flags true. Under the present lines "Could not validate licence" and the exception go to Log.Error, both flags become false, LastRessourcesCheck gets the current time, the settings are saved, and core.Stop is called. Under the new lines the same two log calls run first, then ShutDownService writes the same values through the same SaveSettings call and calls core.Stop. The saved content and the sequence are equal.

Take a second example where LoadSettings returns null. Today the if skips the assignments and the save, and core.Stop still runs. ClearRunFlags keeps that same condition, returns normally, and ShutDownService goes on to core.Stop. If DoWithUnicorn itself throws because the database is unreachable, the exception leaves ClearRunFlags, is swallowed by the empty catch in ShutDownService, and core.Stop runs again as it does now.

An exception from core.Stop is not caught by the sequence today, because the call stands after the catch. I keep it outside the try in the shared method, so such an exception still passes to whichever handler surrounds the caller. A thread abort also behaves alike: the runtime raises it again at the end of the empty catch, so it leaves before core.Stop in either arrangement.

The first handler has a peculiarity that I leave alone. It does not return after stopping, so validation still follows, and if that throws as well the shutdown runs a second time. That is how it works now and a comment there says so. Remembering that a stop has been requested would change how often core.Stop is called, which is a separate decision, so the comment stays next to the call it explains.

The comments need a little work too. The opening description of the file speaks of a shared shutdown path, which until now is only a habit of the code. It can now name the method. The notes on the null case and on the empty catch move with the statements they belong to, and the remarks in the other handlers about using the same shutdown remain correct. No new using directive is needed, since every type in the shared methods is already used here. I assume the base class has no members with these two names, which is probably so but worth a look when compiling.

A test should pin down the observable result for each of the five ways into the shutdown: both flags saved as false, a fresh LastRessourcesCheck, and core.Stop called. It should also cover the null settings and a failing settings connection, where core.Stop must still be called. The connectors are static, so this probably needs a test database rather than simple substitutes. Short of that, comparing the shared sequence against each handler it serves is the check that matters most, because the whole aim is that nothing outside the class can tell the difference.

@@ -3,8 +3,8 @@
  * licence connection is opened inside a unicorn connection. The full licence check updates
  * core.LicenceActive and logs when the licence becomes active again, and Lic.Validate runs
  * afterwards. Exceptions from the check, from validation or from the connections themselves all
- * take the same shutdown path. That path clears the run flags in the application settings over a
- * separate connection, ignores any error while doing so, and then calls core.Stop. The return
+ * take the same shutdown path, ShutDownService. It clears the run flags in the application
+ * settings over a separate connection, ignores any error there, and then calls core.Stop. The return
  * value is 0 in every handled case, so it does not report the outcome.
  */
 using System;
@@ -69,35 +69,9 @@
                                     {
                                         Log.Error("Could not check full licence");
                                         Log.Error(e);
-                                        try
-                                        {
-                                            // Uses its own connection from DoWithUnicorn rather
-                                            // than the outer unicorn one. The empty catch below
-                                            // makes sure that a failure anywhere in this block
-                                            // still reaches core.Stop.
-                                            DatabaseConnector.DoWithUnicorn(
-                                                unicornIntern =>
-                                                {
-                                                    var appSettings = SettingsConnector.LoadSettings(unicornIntern);
-                                                    if (appSettings != null)
-                                                    {
-                                                        // Both run flags are cleared and LastRessourcesCheck
-                                                        // is stamped before saving; if LoadSettings returns
-                                                        // null, the save is skipped but core.Stop still
-                                                        // runs.
-                                                        appSettings.CoreAllowedToRun = false;
-                                                        appSettings.OtherServicesAllowedToRun = false;
-                                                        appSettings.LastRessourcesCheck = DateTime.Now;
-                                                        ExceptionUtils.DoCatched(
-                                                            () => SettingsConnector.SaveSettings(unicornIntern, "ProcessUtils", appSettings, true), false, Log.LogLevel.Error);
-                                                    }
-                                                });
-                                        }
-                                        // ReSharper disable once EmptyGeneralCatchClause
-                                        catch { }
                                         // This catch does not return, so Lic.Validate below still
                                         // runs after the service has been told to stop.
-                                        core.Stop();
+                                        ShutDownService();
                                     }
 
                                     // Exceptions thrown here, or thrown inside the check-failure
@@ -111,25 +85,7 @@
                                     // Error level.
                                     Log.Error("Could not validate licence");
                                     Log.Error(e);
-                                    try
-                                    {
-                                        DatabaseConnector.DoWithUnicorn(
-                                            unicornIntern =>
-                                            {
-                                                var appSettings = SettingsConnector.LoadSettings(unicornIntern);
-                                                if (appSettings != null)
-                                                {
-                                                    appSettings.CoreAllowedToRun = false;
-                                                    appSettings.OtherServicesAllowedToRun = false;
-                                                    appSettings.LastRessourcesCheck = DateTime.Now;
-                                                    ExceptionUtils.DoCatched(
-                                                        () => SettingsConnector.SaveSettings(unicornIntern, "ProcessUtils", appSettings, true), false, Log.LogLevel.Error);
-                                                }
-                                            });
-                                    }
-                                    // ReSharper disable once EmptyGeneralCatchClause
-                                    catch { }
-                                    core.Stop();
+                                    ShutDownService();
                                 }
                                 catch (Exception e)
                                 {
@@ -137,25 +93,7 @@
                                     // through Log.Wtf.
                                     Log.Wtf("Could not validate licence");
                                     Log.Wtf(e);
-                                    try
-                                    {
-                                        DatabaseConnector.DoWithUnicorn(
-                                            unicornIntern =>
-                                            {
-                                                var appSettings = SettingsConnector.LoadSettings(unicornIntern);
-                                                if (appSettings != null)
-                                                {
-                                                    appSettings.CoreAllowedToRun = false;
-                                                    appSettings.OtherServicesAllowedToRun = false;
-                                                    appSettings.LastRessourcesCheck = DateTime.Now;
-                                                    ExceptionUtils.DoCatched(
-                                                        () => SettingsConnector.SaveSettings(unicornIntern, "ProcessUtils", appSettings, true), false, Log.LogLevel.Error);
-                                                }
-                                            });
-                                    }
-                                    // ReSharper disable once EmptyGeneralCatchClause
-                                    catch { }
-                                    core.Stop();
+                                    ShutDownService();
                                 }
                             }, new LicenceLogin());
                     }, new UnicornLogin());
@@ -173,25 +111,7 @@
                 // update and core.Stop as those inside the lambda.
                 Log.Error("Could not connect to unicorn/licence database");
                 Log.Error(e);
-                try
-                {
-                    DatabaseConnector.DoWithUnicorn(
-                            unicornIntern =>
-                            {
-                                var appSettings = SettingsConnector.LoadSettings(unicornIntern);
-                                if (appSettings != null)
-                                {
-                                    appSettings.CoreAllowedToRun = false;
-                                    appSettings.OtherServicesAllowedToRun = false;
-                                    appSettings.LastRessourcesCheck = DateTime.Now;
-                                    ExceptionUtils.DoCatched(
-                                        () => SettingsConnector.SaveSettings(unicornIntern, "ProcessUtils", appSettings, true), false, Log.LogLevel.Error);
-                                }
-                            });
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch { }
-                core.Stop();
+                ShutDownService();
                 return 0;
             }
             catch (Exception e)
@@ -200,30 +120,50 @@
                 // through Log.Wtf.
                 Log.Wtf("Could not connect to unicorn/licence database");
                 Log.Wtf(e);
-                try
-                {
-                    DatabaseConnector.DoWithUnicorn(
-                            unicornIntern =>
-                            {
-                                var appSettings = SettingsConnector.LoadSettings(unicornIntern);
-                                if (appSettings != null)
-                                {
-                                    appSettings.CoreAllowedToRun = false;
-                                    appSettings.OtherServicesAllowedToRun = false;
-                                    appSettings.LastRessourcesCheck = DateTime.Now;
-                                    ExceptionUtils.DoCatched(
-                                        () => SettingsConnector.SaveSettings(unicornIntern, "ProcessUtils", appSettings, true), false, Log.LogLevel.Error);
-                                }
-                            });
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch { }
-                core.Stop();
+                ShutDownService();
                 return 0;
             }
             // Also reached after an inner handler has already called core.Stop, because those
             // handlers do not leave the lambdas by throwing.
             return 0;
         }
+        /// <summary>
+        /// The shutdown path shared by all error handlers of this task. The handlers log their own
+        /// message first; this clears the run flags and then stops the service.
+        /// </summary>
+        private void ShutDownService()
+        {
+            try
+            {
+                ClearRunFlags();
+            }
+            // The empty catch makes sure that a failure while clearing the flags still reaches
+            // core.Stop.
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch { }
+            core.Stop();
+        }
+        /// <summary>
+        /// Stores in the application settings that neither the core nor the other services may run.
+        /// Uses its own connection from DoWithUnicorn rather than one opened by DoWork, because
+        /// some handlers run when those connections have failed.
+        /// </summary>
+        private static void ClearRunFlags()
+        {
+            DatabaseConnector.DoWithUnicorn(
+                unicornIntern =>
+                {
+                    var appSettings = SettingsConnector.LoadSettings(unicornIntern);
+                    // Without settings there is nothing to save; the caller stops the service anyway.
+                    if (appSettings != null)
+                    {
+                        appSettings.CoreAllowedToRun = false;
+                        appSettings.OtherServicesAllowedToRun = false;
+                        appSettings.LastRessourcesCheck = DateTime.Now;
+                        ExceptionUtils.DoCatched(
+                            () => SettingsConnector.SaveSettings(unicornIntern, "ProcessUtils", appSettings, true), false, Log.LogLevel.Error);
+                    }
+                });
+        }
     }
 }
